The enum mapping attributes for the data link sources take their method names from the very methods the source generator is supposed to create from those attributes. The declaration therefore only resolves after its own output exists. When generation fails for any reason, every one of these arguments becomes an error of its own and hides the real cause. The mapping declarations should resolve without any generated member being present. All conversion method names, enum pairs and Presentation defaults must stay exactly as they are, so that existing calls still compile and convert the same way.

Each MapEnum attribute here carries two kinds of name. SourceDefaultValue and DestinationDefaultValue name an enum member, Presentation, which exists in ordinary source or in a referenced assembly. SourceToDestinationMethodName and DestinationToSourceMethodName name the conversion methods, and those are what the attribute asks the generator to produce. Both kinds are written with nameof today, as if they were the same sort of reference, and they are not.

For the method names the reference is circular. nameof(ToProtoAutoAdvanceSource) needs a member called ToProtoAutoAdvanceSource to be in scope, and that member appears only once the generator has read the attribute and emitted it. While the generator runs, the name does not bind. A generator that reads the attribute through the semantic model probably sees an argument in error at that moment and has to cope with it. I have not checked how this one reads its arguments, but the declaration should not depend on the answer.

The effect on diagnosis is easier to pin down. Suppose Presentation is renamed in the VideoCountdownSource enum of the protobuf layer. The nameof on that attribute's DestinationDefaultValue fails, which is the useful error. If the generator then emits nothing for the class, the six nameof(ToSourceType) arguments and the six forward names also fail with CS0103, so twelve complaints about missing names surround the one that matters. With plain strings in those twelve places, the only error left in these attributes is the one about Presentation. Code that calls the conversions would still complain, but that is a fair consequence.

Nor does nameof buy any safety for these arguments. If someone writes nameof(ToSorceType), a generator that takes the name at face value creates a method called ToSorceType, and the nameof then binds to it happily. The check compares the name with itself. A string literal "ToSorceType" is no better protected, but it does not pretend to be, and in both cases the mistake surfaces where the conversion is called.

So I write the twelve method names as string literals and leave the defaults on nameof. The defaults are the case where nameof does real work: renaming Presentation in any of the enums has to stop the build, and turning those into strings would lose that. I considered a shared constant for "ToSourceType", since it occurs six times, but it puts one more symbol between the attribute and the text the generator needs, and the forward names would each still need their own string. Declaring the methods by hand as partial signatures, so that nameof has something to bind to, would depend on the generator emitting matching partial implementations, which I have no reason to assume.

In a build that succeeds, nothing changes in value. nameof(ToSourceType) is the constant string "ToSourceType", and the literal is the same constant; likewise nameof(ToEntityPresentationSource) and "ToEntityPresentationSource". The generator should therefore receive the same names, the same typeof pairs and the same defaults, and the public methods keep their names and overloads. The one thing lost is that a rename in the editor no longer touches these arguments, though renaming a generated method was never a sound way to change its name.

The comment above the attributes needs to change with this. It explains that the defaults go through nameof, and after this a reader would see two styles side by side and might tidy the literals back. I keep its points about the shared reverse name, the distinct forward names and the Presentation check, and add why the method names are strings. Its advice on adding another pair should also say that both method names are written as literals.

For verification, the generated source for this class should be compared before and after and come out identical. A small test is also worth having: for each of the six pairs, convert SourceType.Presentation with the forward method, convert the result back with ToSourceType, and expect SourceType.Presentation. That pins all six forward names and all six overloads by compiling at all, which covers the one new risk here, a mistyped literal.

@@ -13,55 +13,65 @@
 // All six attributes set DestinationToSourceMethodName to ToSourceType, so the reverse conversions
 // share one name and differ only by their parameter's enum type, and overload resolution picks one
 // from the argument. The forward methods all take a SourceType, so they need distinct names such
-// as ToProtoAutoAdvanceSource and ToEntityAutoAdvanceSource. Each default is given through nameof,
-// so renaming or removing Presentation in any of the seven enums stops the build until the
-// matching attribute is updated. Adding another pair means adding another attribute with a new
-// forward name.
+// as ToProtoAutoAdvanceSource and ToEntityAutoAdvanceSource.
+//
+// The method names are string literals on purpose. The methods exist only once the generator has
+// read these attributes, so nameof would make each attribute refer to its own output: the name
+// does not bind while the generator runs, and if generation fails, every such argument turns into
+// a further error that hides the real one. It would not catch a typo either, because the
+// generated method would carry the same typo.
+//
+// The defaults name enum members that exist without the generator, so they are given through
+// nameof. Renaming or removing Presentation in any of the seven enums stops the build until the
+// matching attribute is updated.
+//
+// Adding another pair means adding another attribute with a new forward name and the shared
+// reverse name, both as literals.
 [MapEnum(
     typeof(SourceType),
     typeof(Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink.Types.AutoAdvanceTimeRemaining.Types.AutoAdvanceSource),
-    SourceToDestinationMethodName = nameof(ToProtoAutoAdvanceSource),
-    DestinationToSourceMethodName = nameof(ToSourceType),
+    SourceToDestinationMethodName = "ToProtoAutoAdvanceSource",
+    DestinationToSourceMethodName = "ToSourceType",
     SourceDefaultValue = nameof(SourceType.Presentation),
     DestinationDefaultValue = nameof(Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink.Types.AutoAdvanceTimeRemaining.Types.AutoAdvanceSource.Presentation)
 )]
 [MapEnum(
     typeof(SourceType),
     typeof(Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink.Types.VideoCountdown.Types.VideoCountdownSource),
-    SourceToDestinationMethodName = nameof(ToProtoVideoCountdownSource),
-    DestinationToSourceMethodName = nameof(ToSourceType),
+    SourceToDestinationMethodName = "ToProtoVideoCountdownSource",
+    DestinationToSourceMethodName = "ToSourceType",
     SourceDefaultValue = nameof(SourceType.Presentation),
     DestinationDefaultValue = nameof(Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink.Types.VideoCountdown.Types.VideoCountdownSource.Presentation)
 )]
 [MapEnum(
     typeof(SourceType),
     typeof(Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink.Types.Presentation.Types.PresentationSource),
-    SourceToDestinationMethodName = nameof(ToProtoPresentationSource),
-    DestinationToSourceMethodName = nameof(ToSourceType),
+    SourceToDestinationMethodName = "ToProtoPresentationSource",
+    DestinationToSourceMethodName = "ToSourceType",
     SourceDefaultValue = nameof(SourceType.Presentation),
     DestinationDefaultValue = nameof(Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink.Types.Presentation.Types.PresentationSource.Presentation)
 )]
 [MapEnum(
     typeof(SourceType),
     typeof(Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining.Types.AutoAdvanceSource),
-    SourceToDestinationMethodName = nameof(ToEntityAutoAdvanceSource),
-    DestinationToSourceMethodName = nameof(ToSourceType),
+    SourceToDestinationMethodName = "ToEntityAutoAdvanceSource",
+    DestinationToSourceMethodName = "ToSourceType",
     SourceDefaultValue = nameof(SourceType.Presentation),
     DestinationDefaultValue = nameof(Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IAutoAdvanceTimeRemaining.Types.AutoAdvanceSource.Presentation)
 )]
 [MapEnum(
     typeof(SourceType),
     typeof(Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPresentation.Types.PresentationSource),
-    SourceToDestinationMethodName = nameof(ToEntityPresentationSource),
-    DestinationToSourceMethodName = nameof(ToSourceType),
+    SourceToDestinationMethodName = "ToEntityPresentationSource",
+    DestinationToSourceMethodName = "ToSourceType",
     SourceDefaultValue = nameof(SourceType.Presentation),
     DestinationDefaultValue = nameof(Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPresentation.Types.PresentationSource.Presentation)
 )]
 [MapEnum(
     typeof(SourceType),
     typeof(Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IVideoCountdown.Types.VideoCountdownSource),
-    SourceToDestinationMethodName = nameof(ToEntityVideoCountdownSource),
-    DestinationToSourceMethodName = nameof(ToSourceType),
+    SourceToDestinationMethodName = "ToEntityVideoCountdownSource",
+    DestinationToSourceMethodName = "ToSourceType",
     SourceDefaultValue = nameof(SourceType.Presentation),
     DestinationDefaultValue = nameof(Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IVideoCountdown.Types.VideoCountdownSource.Presentation)
 )]
